In mass PvP battles the speed button lets a player cycle through speeds 1, 2 and 3, but the choice is forgotten. Every time the battle panel is initialised the label goes back to 1, so anyone who prefers fast battles has to tap the button again in each one. The last chosen speed should be kept on the device and be in force, with the label matching, when the next battle panel opens. Players who never touched the button, or whose speed button is hidden, should start as they do now. An unusable stored value should count as speed 1.

InitPanel opens the panel, hides the skill name, writes "1" into labelGameSpeed and hides the stop panel. The only place that holds the player's speed is the text of that label, because OnGameSpeed reads the label to decide what comes next. Once InitPanel overwrites the text, the choice is gone. Nothing in these lines records it anywhere else, so the need comes directly from using a display string as the only memory.

There is a second awkward point in the same line. InitPanel changes the label but makes no call to Main.SetGameSpeed, while every branch of OnGameSpeed changes both together. Restoring only the text would therefore give a label that says 3 over a battle whose speed nobody has set. Whatever brings the choice back has to write the label and set the speed as one step, so I want a single small method that does both, used by the button and by the restore.

For the memory itself I choose PlayerPrefs. A static field would be shorter and would survive from one battle to the next, but it would be lost when the game closes, and this is a preference rather than battle state. PlayerPrefs comes with UnityEngine, which the file already imports. It is a new key with a name specific to this mode, so no existing saved value changes meaning. The preference belongs to the device, not to an account, which seems right for a comfort setting that has no effect on progress.

OnGameSpeed keeps its behaviour for the tap. I still compare the label with "1", "2" and "3" and still do nothing for any other text, as the comment there promises. Each branch now only picks the next number, and the shared method then writes the label and calls Main.SetGameSpeed, in the same order as today. I considered parsing the label as an integer, but that would accept texts such as "02" that are ignored now, and the explicit comparisons are just as short.

Take a player who taps twice in a first battle. Under the present lines the label goes from "1" to "2" to "3" and Main.SetGameSpeed receives 2f and then 3f. When InitPanel runs for the next battle the label returns to "1", and two more taps are needed to reach 3. Under the new lines the taps give the same labels and the same calls, and 3 is stored as well. The next InitPanel, with the button active, writes "3" and calls Main.SetGameSpeed(3f). One more tap then goes to "1" with 1f and stores 1, so the battle after that starts at normal speed.

The second example is a player who never uses the button. The stored value is absent, the default is 1, and InitPanel writes "1" without calling Main.SetGameSpeed, which is what happens today. I make that case explicit instead of always calling SetGameSpeed(1f). The start of a battle may depend on whatever speed state Main already holds, and this feature has no reason to touch it for people who did not ask for anything.

The hidden button needs care. If btnGameSpeedObj is inactive, a battle restored to speed 3 would leave the player with no way to slow it down. So the stored value is used only when the button is active at the moment InitPanel restores the speed; otherwise the label shows "1" and the speed is left alone. I read activeSelf on the button object rather than repeating whatever condition decides its visibility, so the rule has one home. The stored choice is not erased in that case and is used again when the button is available.

This makes order matter inside InitPanel. The restore happens after the OpenPanel call, by which time the panel has probably been activated and its button state settled. That deserves a check in the running game on the first open, because if the opening were deferred, the button's state in the prefab would decide instead. LevelManagerMassPVP calls InitPanel on its static massPVPPanel, and that call keeps its signature and needs no change.

A stored number can be unusable, for instance after a later change in the range of speeds. A value of 0 passed to Main.SetGameSpeed could plausibly freeze the battle, and 7 would put a text on the label that OnGameSpeed does not recognise, leaving the button dead. So anything below 1 or above 3 is read as 1. The range check sits in the reading step, so the restore only ever sees speeds that the button itself can produce.

Writing to disk is the remaining question. PlayerPrefs.SetInt makes the value available at once, while PlayerPrefs.Save can cause a short hitch, so I do not want it on a tap in the middle of a fight. Two calmer moments exist here: right after Main.Pause, when the stop panel is up, and just before Main.StartCityScene, where a scene change follows anyway. Unity also writes preferences on a normal quit. If the application is killed between those points, the cost is at most an older preference, which I accept.

OnBackMainCity otherwise keeps its sequence of Resume, stopping effects, StopLevel and StartCityScene. I do not reset the speed there. A player can already leave a battle at speed 3 today, so how the city handles that is probably settled in Main, and changing it is outside this request. Still, battles will now run fast more often, so it is worth confirming by hand that the city runs normally after leaving one. The comment at the top says that InitPanel resets the speed label, which will no longer be accurate, so I correct it too.

Tests should pin down the pairing of label and speed. With 2 stored and the button active, InitPanel gives "2" and one SetGameSpeed(2f). With 2 stored and the button inactive, it gives "1", no speed call, and 2 still stored. With nothing stored, with 0 or with 7, it gives "1" and no speed call. For the button, three taps from "1" should give "2", "3", "1" and store the same numbers, and an unknown label text should leave the label, the speed and the stored value untouched.

@@ -1,6 +1,7 @@
 /*
- * HUD for mass PvP battles. InitPanel opens the panel and resets the skill-name label, speed label
- * and stop panel. Battle code then calls the Show methods for skill names, the cast-skill overlay
+ * HUD for mass PvP battles. InitPanel opens the panel, resets the skill-name label and stop panel,
+ * and brings back the battle speed the player chose last, which is kept in PlayerPrefs.
+ * Battle code then calls the Show methods for skill names, the cast-skill overlay
  * and damage tips. The speed, pause, restart and return buttons call into Main and
  * LevelManagerMassPVP, and restart and return call Main.Resume before acting.
  */
@@ -12,6 +13,9 @@
 public class UIMassPVPPanel : UIPanelCtrlBase
 {
 	private const float SHOW_SKILL_NAME_DURATION = 2f;
+	private const string GAME_SPEED_KEY = "MassPVPGameSpeed";
+	private const int NORMAL_GAME_SPEED = 1;
+	private const int MAX_GAME_SPEED = 3;
 	public GameObject stopPanelObj;
 	public GameObject castSkillBlack;
 	public BattleTipSkill battleTipSkill;
@@ -42,7 +46,7 @@
 	{
 		this.uimgr.OpenPanel(this._panelID, new object[0]);
 		this.uiSkillName.gameObject.SetActive(false);
-		this.labelGameSpeed.text = "1";
+		this.RestoreGameSpeed();
 		this.stopPanelObj.SetActive(false);
 	}
 	public void ShowSkillName(Transform ownerTrans, string skillName, float yOffset)
@@ -67,21 +71,31 @@
 	public void OnGameSpeed()
 	{
 		// Cycles the speed 1, 2, 3 by the label text; any other text changes nothing.
+		// The new speed is remembered for the next battle.
+		int nextSpeed;
 		if (this.labelGameSpeed.text == "1")
 		{
-			this.labelGameSpeed.text = "2";
-			Main.SetGameSpeed(2f);
+			nextSpeed = 2;
 		}
 		else if (this.labelGameSpeed.text == "2")
 		{
-			this.labelGameSpeed.text = "3";
-			Main.SetGameSpeed(3f);
+			nextSpeed = 3;
 		}
 		else if (this.labelGameSpeed.text == "3")
 		{
-			this.labelGameSpeed.text = "1";
-			Main.SetGameSpeed(1f);
+			nextSpeed = 1;
 		}
+		else
+		{
+			return;
+		}
+		this.ApplyGameSpeed(nextSpeed);
+		PlayerPrefs.SetInt(GAME_SPEED_KEY, nextSpeed);
+	}
+	private void ApplyGameSpeed(int speed)
+	{
+		this.labelGameSpeed.text = speed.ToString();
+		Main.SetGameSpeed((float)speed);
 	}
 	public void OnPauseGame()
 	{
@@ -99,6 +113,8 @@
 		}
 		this.stopPanelObj.SetActive(true);
 		Main.Pause();
+		// The battle stands still here, so writing the chosen speed to disk cannot make it stutter.
+		PlayerPrefs.Save();
 	}
 	public void OnContinueGame()
 	{
@@ -115,6 +131,33 @@
 		Main.Resume();
 		EffectPoolManager.StopAllEffect();
 		LevelManagerMassPVP.instance.StopLevel();
+		PlayerPrefs.Save();
 		Main.StartCityScene();
 	}
+	private void RestoreGameSpeed()
+	{
+		// Without the speed button the player could not slow the battle down again, so the
+		// remembered speed is used only while the button is active.
+		int speed = NORMAL_GAME_SPEED;
+		if (this.btnGameSpeedObj.activeSelf)
+		{
+			speed = LoadGameSpeed();
+		}
+		if (speed == NORMAL_GAME_SPEED)
+		{
+			this.labelGameSpeed.text = "1";
+			return;
+		}
+		this.ApplyGameSpeed(speed);
+	}
+	private static int LoadGameSpeed()
+	{
+		// A stored value the speed button cannot produce counts as normal speed.
+		int speed = PlayerPrefs.GetInt(GAME_SPEED_KEY, NORMAL_GAME_SPEED);
+		if (speed < NORMAL_GAME_SPEED || speed > MAX_GAME_SPEED)
+		{
+			return NORMAL_GAME_SPEED;
+		}
+		return speed;
+	}
 }
